A diagonal swipe on the touch area raises two events today: one vertical and one horizontal. This happens whenever the finger passes both distance thresholds. A slightly slanted downward drag can therefore also trigger a left or right action, which is rarely what the user meant. Screens that map swipes to distinct commands need a way to react only to the direction the finger mainly moved in. This should be an opt-in setting in the inspector that can also be switched at runtime from code. Existing scenes must keep today's behaviour unless they turn it on.

HandleSwipe treats the two axes independently. It computes the vertical distance as the absolute difference of the y coordinates. If that distance exceeds _minSwipeDistY, it raises _onUpSwipe or _onDownSwipe depending on the sign. It then computes the horizontal distance the same way and, if that exceeds _minSwipeDistX, raises _onRightSwipe or _onLeftSwipe. Nothing links the two checks, and the class header says as much: a diagonal swipe can raise one event of each. For a carousel or a volume control that is usually wrong. The user drags mostly down with a little sideways drift and gets two commands.

Take the example the code's own comment uses: start (100,200), end (160,50). The vertical distance is 150 and the horizontal distance is 60. With both thresholds at 50, the present lines invoke _onDownSwipe because the y sign is negative, and then _onRightSwipe because the x sign is positive. What a user almost certainly meant is a down swipe alone.

I want an opt-in switch that, when both axes pass their thresholds, keeps only the axis with the larger movement. It has to be opt-in. Scenes are probably wired up with the current double-fire behaviour in mind, and the scene builder in MainScene creates detectors and binds their events by field name. A new serialized bool that defaults to false leaves every existing detector, serialized or built in code, behaving exactly as now. CastController already toggles ShouldReactToTaps at runtime, so a matching public property for the new option fits the existing pattern. It lets a caller flip it from code without going through the inspector.

The code suggests a few other ways to solve this. One is to raise the thresholds. That does not help, because a long diagonal swipe still passes both. Another is to compare the angle of the swipe vector against a cone. That adds a tuning value nobody asked for and reads less plainly than comparing the two distances the method already has. A third is to always prefer one axis, say vertical. That is arbitrary and breaks horizontal-heavy swipes. Comparing verticalSlide against horizontalSlide directly is the smallest rule that matches "the direction the finger mainly moved in".

To do this cleanly, the two distances must both exist before any event fires. Right now horizontalSlide is computed only after the vertical events have run. I will compute both slides up front and turn each threshold test into a boolean, isVerticalSwipe and isHorizontalSwipe. When _dominantAxisOnly is set and both are true, I clear the one whose distance is smaller. The two event blocks then test those booleans instead of repeating the threshold comparisons. The direction and sign logic inside each block stays as it is.

Ties need a decision. If verticalSlide equals horizontalSlide exactly, there is no dominant axis, and choosing one would be arbitrary. I keep both in that case, so the option only ever removes an event when one axis clearly wins. With float touch coordinates this case is rare, but it must be well defined. A test should pin it down: equal movement on both axes past both thresholds raises two events even with the option on.

The tap check at the end of HandleSwipe keeps using the raw slide distances, not the booleans. That matters. A tap still requires both distances to be at or below their thresholds, so suppressing one swipe axis can never turn a swipe into a tap. With the option on and the example above, the result is _onDownSwipe only, and _onSingleTap stays silent because verticalSlide is 150. The early return for gestures slower than _maxSwipeTime also comes before all of this, so slow gestures still raise nothing either way.

Another case: only one axis passes its threshold, for example start (100,200) and end (120,50) with both thresholds at 50. The horizontal distance is 20, so isHorizontalSwipe is false from the start. The dominance check does not run, and _onDownSwipe fires alone, as it does today. The option only changes the outcome when both booleans would otherwise be true. Because the thresholds can differ per axis, it is also possible for the axis with the smaller raw distance to be the only one that passes. The comparison runs only after both pass, so it never revives an axis that failed its threshold.

The class header comment has to change. Its last sentence says a diagonal swipe can raise one event of each. That now holds only when the option is off, or when the distances tie. I will reword it to describe the new setting, and add a short comment at the dominance check explaining the tie rule. The existing comment with the (100,200) to (160,50) example remains true, since the slide formulas do not change.

Tests should cover four things. With the option off, a diagonal swipe past both thresholds still raises both events. With it on, the same swipe raises only the larger axis: down for the example above, or left for something like (200,100) to (50,160). A tie raises both. A single-axis swipe is unaffected. Toggling the public property at runtime should take effect on the next gesture, since HandleSwipe reads the field each time.

@@ -4,7 +4,8 @@
  * evaluated when the touch ends inside the rect, or as soon as the finger is seen outside the rect
  * in any phase. HandleSwipe clears the started flag and drops gestures slower than the maximum
  * swipe time. It tests the vertical and horizontal axes independently, so a diagonal swipe can
- * raise one event of each.
+ * raise one event of each, unless the dominant axis option is enabled: then a swipe that passes
+ * both thresholds raises only the event of the axis that moved further.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,9 @@
 
         [SerializeField]
         private float _maxTapTime = 0.3f;
+
+        [SerializeField]
+        private bool _dominantAxisOnly;
 
         [Space]
         [Header("Events")]
@@ -48,6 +52,11 @@
         private bool _isSwipeBegan;
 
         public bool ShouldReactToTaps { get; set; } = true;
+
+        public bool DominantAxisOnly {
+            get => _dominantAxisOnly;
+            set => _dominantAxisOnly = value;
+        }
 
         private void Awake() {
             _rect = GetComponent<RectTransform>();
@@ -92,7 +101,20 @@
             // Each axis distance is the absolute difference of one coordinate: start (100,200) and
             // end (160,50) give vertical 150 and horizontal 60.
             var verticalSlide = (new Vector3(0, touch.position.y, 0) - new Vector3(0, _startPos.y, 0)).magnitude;
-            if (verticalSlide > _minSwipeDistY) {
+            var horizontalSlide = (new Vector3(touch.position.x, 0, 0) - new Vector3(_startPos.x, 0, 0)).magnitude;
+            var isVerticalSwipe = verticalSlide > _minSwipeDistY;
+            var isHorizontalSwipe = horizontalSlide > _minSwipeDistX;
+
+            // With _dominantAxisOnly set, a swipe that passes both thresholds keeps only the axis
+            // that moved further. Equal movement on both axes keeps both, as without the option.
+            if (_dominantAxisOnly && isVerticalSwipe && isHorizontalSwipe) {
+                if (verticalSlide > horizontalSlide)
+                    isHorizontalSwipe = false;
+                else if (horizontalSlide > verticalSlide)
+                    isVerticalSwipe = false;
+            }
+
+            if (isVerticalSwipe) {
                 float direction = Mathf.Sign(touch.position.y - _startPos.y);
 
 
@@ -103,8 +125,7 @@
                 }
             }
 
-            var horizontalSlide = (new Vector3(touch.position.x, 0, 0) - new Vector3(_startPos.x, 0, 0)).magnitude;
-            if (horizontalSlide > _minSwipeDistX) {
+            if (isHorizontalSwipe) {
                 float direction = Mathf.Sign(touch.position.x - _startPos.x);
 
                 if (direction > 0f) {
